The leaderboard tests leave several paths of the score form and table untested. The only refusal case fails the initials and the email together, so a check that refused only one of them could break unnoticed. The only submitted-score case has an empty board, so the player's row is always #1 on page one. Nothing shows that the table opens on a later page when other scores rank above the player, or that Mine returns there. Up is only checked while it is disabled, never while it works. Please cover these paths.

There are four facts in this test class today. BannedInitialsAndABadEmailAreRefused ends a run with no server and fills the form with "ass" and "nobody.example". It then asserts the initials field is cleared, both hint texts are shown, Check is still visible and SubmitScore is absent. Because both inputs are bad at once, the test passes whether each check works on its own or whether a failing initials check simply marks the whole form invalid. If the email check broke so that every address passed, the initials failure would still keep the form refused and both asserted hints might still appear from a shared path. So the test does not separate the two rules.

ASubmittedScoreOpensTheTableOnThePlayersRow starts a fresh server, so the player's score is the only row. It asserts Name1 is "ZOE", Points1 equals GameLogic.score, Row1 uses the "selected" sprite and Row2 uses "lime". That proves the table highlights the player's row, but only at position one of page one. This is also where the table opens by default. A table that always opened on page one and always highlighted row one would pass. The real promise is that the table opens on the player's own row, and nothing tests that when the row is somewhere else.

TheTablePagesByFive seeds seven scores, P1 to P7 at 10 to 70, and checks page one, page two, that Up and Down are disabled at the ends, and that Top returns to page one. Up is only ever checked while it is disabled. Mine is only checked while it is disabled, because no score of the player's is on that board. So the forward and backward paging steps and the Mine button are never exercised while they are enabled.

The plan stays with the file's own helpers. Game.Play drives clicks and waits, Game.Text reads labels, Scene.Play returns the "not interactable" message for disabled buttons, and StartServer gives a fresh LeaderboardServer per test. Seeding a richer board needs the same form post that TheTablePagesByFive already writes inline with HttpClient and FormUrlEncodedContent. Copying that long post line into a second test would be messy. So I lift it into a small static Post helper that takes the client, the base url, a name and a score string. It keeps the same "scores" path, the same field names and the same fixed email and time. I pass the score as a string because the file only ever uses GameLogic.score through ToString. A string parameter makes no assumption about its numeric type.

For the refusal rules I add two cases next to the existing one, each with only one bad input. With "ass" and "zoe@example.com", the initials field must still be cleared and InitialsHint must say "Please Enter Valid Initials". Check must stay and SubmitScore must stay hidden, since one failing rule is enough to block submission. With "zoe" and "nobody.example", EmailHint must say "Please Enter Valid email address", with the same Check and SubmitScore expectations. I leave out what the other hint shows and whether the other field is kept when it is valid. The file does not pin those behaviours down, and guessing them would create a false failure. The existing combined test stays as it is.

The main new case is a score that lands on page two. Inside the test I start a server and end a run against it. Once Submit is clicked on the game over screen, GameLogic.score holds the run's score. I then post seven scores of GameLogic.score plus 10, 20 and so on up to 70, named P1 to P7. All seven rank above the player, so P7 is #1, P1 is #7, and the player is #8. Paging by five puts #6 in Place1 and the player's row third on page two. After Fill("zoe", "zoe@example.com") and the same three-second wait the existing submit test uses, I expect Place1 "#6", Place3 "#8", Name3 "ZOE", Points3 equal to GameLogic.score and Row3 using "selected".

Take a run that scored 40 as an example. The board then holds 50 to 110 above it, and the player's 40 is #8. Without the seeding, as in the existing test, the table opens on ZOE in Row1 as #1 because the board is empty. The new case can only pass if the table really seeks the player's page and row.

The same case then covers Mine. On page two, Down must be disabled because #8 is the last row. Clicking Top and waiting one second must show P7 in Name1. I add the wait even though the existing test says Top needs none. There, page one had already been loaded. Here the table opened directly on page two, and it probably has never fetched page one. Then clicking Mine and waiting one second must bring back Place3 "#8" and Name3 "ZOE". This is the first time Mine is pressed while it is enabled.

For Up I extend TheTablePagesByFive after its Top check. It pages Down again, waits, clicks Up, waits, and expects Place1 "#1" with P3 in Name5. Best first, the order is P7, P6, P5, P4, P3, so the fifth row of page one is P3. Before this step Up was only tested as a disabled button.

Nothing outside the tests changes. The seeding in TheTablePagesByFive posts exactly what it posted before, through the helper, so its seven rows and their order are unchanged. Its leading comment about seven scores going in stays true. The existing assertions all remain. The new tests only add cases and checks.

One edge to keep in mind is ties. The seeded scores are strictly above the player's, by at least 10, so the time field never has to break a tie and the #8 position is exact. The other edge is the row naming. Place3, Name3, Points3 and Row3 follow the same numbered pattern the file already reads for rows one and two, and probably exist for all five rows of a page.

@@ -17,6 +17,12 @@
 		// Wait returns only once the server is listening.
 		LeaderboardServer.Create(new[] { "--urls", url }).StartAsync().Wait();
 		return url;
+	}
+
+	// Posts a score straight to the server, with the same fields the game sends.
+	static void Post(HttpClient http, string url, string name, string score) {
+		http.PostAsync(url + "scores", new FormUrlEncodedContent(new Dictionary<string, string> {
+			{ "name", name }, { "score", score }, { "email", "p@q.rs" }, { "time", "1" } })).Result.EnsureSuccessStatusCode();
 	}
 
 	static void EndARun(string url) {
@@ -49,6 +55,27 @@
 	}
 
 	[Fact]
+	public void BannedInitialsAreRefusedEvenWithAGoodEmail() {
+		EndARun(Game.NoServer);
+		// Only the initials are bad here; that alone must block the submit.
+		Fill("ass", "zoe@example.com");
+		Assert.Equal("", Game.Get<UnityEngine.UI.InputField>("Initials").text);
+		Assert.Equal("Please Enter Valid Initials", Game.Text("InitialsHint"));
+		Assert.NotNull(GameObject.Find("Check"));
+		Assert.Null(GameObject.Find("SubmitScore"));
+	}
+
+	[Fact]
+	public void ABadEmailIsRefusedEvenWithGoodInitials() {
+		EndARun(Game.NoServer);
+		// Only the email is bad here; that alone must block the submit.
+		Fill("zoe", "nobody.example");
+		Assert.Equal("Please Enter Valid email address", Game.Text("EmailHint"));
+		Assert.NotNull(GameObject.Find("Check"));
+		Assert.Null(GameObject.Find("SubmitScore"));
+	}
+
+	[Fact]
 	public void ASubmittedScoreOpensTheTableOnThePlayersRow() {
 		var url = StartServer();
 		EndARun(url);
@@ -66,14 +93,40 @@
 	}
 
 	[Fact]
+	public void AScoreBelowAFullPageOpensTheTableOnItsOwnPage() {
+		var url = StartServer();
+		EndARun(url);
+		// Seven scores above the player's push it to #8, the third row of page two.
+		using (var http = new HttpClient())
+			for (int i = 1; i <= 7; i++)
+				Post(http, url, "P" + i, (GameLogic.score + i * 10).ToString());
+		Fill("zoe", "zoe@example.com");
+		Game.Play("wait 3");
+		Assert.Equal("#6", Game.Text("Place1"));
+		Assert.Equal("#8", Game.Text("Place3"));
+		Assert.Equal("ZOE", Game.Text("Name3"));
+		Assert.Equal(GameLogic.score.ToString(), Game.Text("Points3"));
+		Assert.Equal("selected", Game.Get<UnityEngine.UI.Image>("Row3").sprite.name);
+		Assert.Equal("Down: not interactable\n", Scene.Play("click Down"));
+		// Page one was never shown here, so it gets a wait.
+		Game.Play("click Top");
+		Game.Play("wait 1");
+		Assert.Equal("P7", Game.Text("Name1"));
+		// Mine brings the table back to the page holding the player's row.
+		Game.Play("click Mine");
+		Game.Play("wait 1");
+		Assert.Equal("#8", Game.Text("Place3"));
+		Assert.Equal("ZOE", Game.Text("Name3"));
+	}
+
+	[Fact]
 	public void TheTablePagesByFive() {
 		var url = StartServer();
 		// Seven scores go in, P1 to P7 at 10 to 70. Best first puts P7 at #1, and page two holds
 		// #6 P2 and #7 P1.
 		using (var http = new HttpClient())
 			for (int i = 1; i <= 7; i++)
-				http.PostAsync(url + "scores", new FormUrlEncodedContent(new Dictionary<string, string> {
-					{ "name", "P" + i }, { "score", (i * 10).ToString() }, { "email", "p@q.rs" }, { "time", "1" } })).Result.EnsureSuccessStatusCode();
+				Post(http, url, "P" + i, (i * 10).ToString());
 		Game.Build(url);
 		Game.Play("click HighScores");
 		Game.Play("wait 3");
@@ -91,6 +144,13 @@
 		Game.Play("click Top");
 		// Top needs no wait before the table shows the first page again.
 		Assert.Equal("P7", Game.Text("Name1"));
+		// Up steps back one page: from page two to #1 to #5, with P3 last.
+		Game.Play("click Down");
+		Game.Play("wait 1");
+		Game.Play("click Up");
+		Game.Play("wait 1");
+		Assert.Equal("#1", Game.Text("Place1"));
+		Assert.Equal("P3", Game.Text("Name5"));
 	}
 
 	[Fact]
